Simplify how CustomIPInputBox composes its frame. Today the top, stretched middle and bottom copies are spelled out by hand for the left, centre and right strips, and the whole sequence then appears a second time word for word. Any change to the frame geometry has to be repeated in many nearly identical lines, and one missed spot would leave the frame uneven. The slicing rule should be stated in a single place. This is a pure cleanup: the frame must look exactly as it does now in every state and size, including strips with partly transparent pixels.

The frame code issues eighteen CustomControlLib.DrawImage calls. Nine of them cover the frame: for each of the three strips, a three-row top edge, a band stretched from source row 3, and a three-row bottom edge. The next nine are the same calls again, with the same arguments in the same order. Within each group of nine, the three strips differ only in the image, the destination x, the destination width and the source column width. Everything else is the same rule copied out again.

That makes the rule hard to change safely. The edge height shows up as a bare 3 in destination heights, source heights, source offsets and the bottom position, and as a 6 in the band height. Somebody giving the frame a four-pixel edge would have to touch all eighteen lines and tell those values apart from the 3 that means the disabled column in iUsedState, just above. I want one method that knows how a single strip is sliced, and a caller that only decides where each strip goes.

So DrawFrameStrip takes the strip, its destination x and width, the state column and the bottom source row limit, and makes the three calls. It works out the column width from the strip itself as a quarter of its width, which is what the locals do today. The caller therefore no longer needs iMidWidth at all, while iLeftWidth and iRightWidth stay because the caps determine the layout. FrameEdgeHeight names the edge, and the band height becomes the control height minus twice that value.

The tempting shortcut is to drop the second group of nine as plain redundancy. I don't think that is safe in a cleanup. CustomControlLib.DrawImage probably blends onto the target in the normal way, and then a second copy over the first makes partly transparent pixels denser. A pixel with alpha 128 drawn once onto an empty bitmap stays near 128, and drawn twice ends up near 192. Antialiased corners would visibly lighten with one pass. I keep two passes as a short loop and say why in a comment, so whoever wants a single pass later can decide that deliberately against the real artwork.

Another detail that must survive is iSrcBtmBgnY. It comes from the left strip's height and is used for the bottom rows of all three strips. Reading imgStrip.Height inside the new method would look tidier, but it would pick different source rows whenever the centre or right strip has another height. I pass the value in instead.

Take a control 128 wide and 18 high, with a left strip 16 wide, in state 2. The present lines use a column 4 wide at source x 8, put the top edge at y 0, the band at y 3 with height 12, and the bottom edge at y 15. The new method computes 16 / 4 = 4 and 4 * 2 = 8, then the same 0, 3, 12 and 15. With a right strip also 16 wide, the centre strip still starts at x 4 and spans 128 - 4 - 4 = 120. Disabled, the left strip's source x is 12 both before and after.

Degenerate sizes carry over too. At a height of 5 the band height comes out as -1 now, and 5 - 2 * 3 gives -1 as well, so whatever DrawImage does with that it keeps doing. The call order is left, centre, right and then again, with top, band and bottom inside each strip, so a control narrower than its caps overlaps in the same sequence. CustomIPInputBoxEx derives from this class, and since both additions are private, its inherited surface does not change.

A useful test would render the control with small strips whose four columns have distinct colours and a few translucent pixels, then compare the bitmap with one captured from the present code. It should cover an enabled state, the disabled column, and a centre or right strip whose height differs from the left one, because that is where a careless simplification would show.

@@ -46,6 +46,11 @@
 
 		private Image _ControlImage;
 
+		/// <summary>
+		/// Rows at the top and bottom of each strip that are copied without vertical stretching.
+		/// </summary>
+		private const int FrameEdgeHeight = 3;
+
 		#endregion
 
 		#region Public Declaration
@@ -162,7 +167,6 @@
 					// of the strip's width. For example, a 16-pixel-wide left strip in state 2
 					// gives a column 4 wide that starts at source x 8.
 					int iLeftWidth = _BackgroundImageSet[0].Width / 4;
-					int iMidWidth = _BackgroundImageSet[1].Width / 4;
 					int iRightWidth = _BackgroundImageSet[2].Width / 4;
 					// The bottom-edge rows of all three strips are read using the left strip's
 					// height.
@@ -171,34 +175,16 @@
 					// A disabled control uses column 3 whatever the mouse state.
 					int iUsedState = (Enabled) ? _State : 3;
 
-					// Each part copies the top three rows unchanged, stretches the single source
-					// row 3 over the middle, and copies the bottom three rows. On an 18 px high
-					// control, the stretched band runs from y 3 to y 15.
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[0], 0, 0, iLeftWidth, 3, (iLeftWidth * iUsedState), 0, iLeftWidth, 3);
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[0], 0, 3, iLeftWidth, _ControlImage.Height - 6, (iLeftWidth * iUsedState), 3, iLeftWidth, 1);
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[0], 0, _ControlImage.Height - 3, iLeftWidth, 3, (iLeftWidth * iUsedState), iSrcBtmBgnY - 3, iLeftWidth, 3);
-
-					// The centre strip fills the width the caps leave, for example 128 − 4 − 4 =
-					// 120 px.
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[1], iLeftWidth, 0, _ControlImage.Width - iLeftWidth - iRightWidth, 3, (iMidWidth * iUsedState), 0, iMidWidth, 3);
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[1], iLeftWidth, 3, _ControlImage.Width - iLeftWidth - iRightWidth, _ControlImage.Height - 6, (iMidWidth * iUsedState), 3, iMidWidth, 1);
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[1], iLeftWidth, _ControlImage.Height - 3, _ControlImage.Width - iLeftWidth - iRightWidth, 3, (iMidWidth * iUsedState), iSrcBtmBgnY - 3, iMidWidth, 3);
-
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[2], _ControlImage.Width - iRightWidth, 0, iRightWidth, 3, (iRightWidth * iUsedState), 0, iRightWidth, 3);
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[2], _ControlImage.Width - iRightWidth, 3, iRightWidth, _ControlImage.Height - 6, (iRightWidth * iUsedState), 3, iRightWidth, 1);
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[2], _ControlImage.Width - iRightWidth, _ControlImage.Height - 3, iRightWidth, 3, (iRightWidth * iUsedState), iSrcBtmBgnY - 3, iRightWidth, 3);
-
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[0], 0, 0, iLeftWidth, 3, (iLeftWidth * iUsedState), 0, iLeftWidth, 3);
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[0], 0, 3, iLeftWidth, _ControlImage.Height - 6, (iLeftWidth * iUsedState), 3, iLeftWidth, 1);
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[0], 0, _ControlImage.Height - 3, iLeftWidth, 3, (iLeftWidth * iUsedState), iSrcBtmBgnY - 3, iLeftWidth, 3);
-
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[1], iLeftWidth, 0, _ControlImage.Width - iLeftWidth - iRightWidth, 3, (iMidWidth * iUsedState), 0, iMidWidth, 3);
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[1], iLeftWidth, 3, _ControlImage.Width - iLeftWidth - iRightWidth, _ControlImage.Height - 6, (iMidWidth * iUsedState), 3, iMidWidth, 1);
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[1], iLeftWidth, _ControlImage.Height - 3, _ControlImage.Width - iLeftWidth - iRightWidth, 3, (iMidWidth * iUsedState), iSrcBtmBgnY - 3, iMidWidth, 3);
-
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[2], _ControlImage.Width - iRightWidth, 0, iRightWidth, 3, (iRightWidth * iUsedState), 0, iRightWidth, 3);
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[2], _ControlImage.Width - iRightWidth, 3, iRightWidth, _ControlImage.Height - 6, (iRightWidth * iUsedState), 3, iRightWidth, 1);
-					CustomControlLib.DrawImage(_gpControl, _BackgroundImageSet[2], _ControlImage.Width - iRightWidth, _ControlImage.Height - 3, iRightWidth, 3, (iRightWidth * iUsedState), iSrcBtmBgnY - 3, iRightWidth, 3);
+					// Two passes are kept because blending the frame over itself makes partly
+					// transparent strip pixels denser than a single pass would.
+					for (int iPass = 0; iPass < 2; iPass++)
+					{
+						DrawFrameStrip(_gpControl, _BackgroundImageSet[0], 0, iLeftWidth, iUsedState, iSrcBtmBgnY);
+						// The centre strip fills the width the caps leave, for example 128 − 4 − 4 =
+						// 120 px.
+						DrawFrameStrip(_gpControl, _BackgroundImageSet[1], iLeftWidth, _ControlImage.Width - iLeftWidth - iRightWidth, iUsedState, iSrcBtmBgnY);
+						DrawFrameStrip(_gpControl, _BackgroundImageSet[2], _ControlImage.Width - iRightWidth, iRightWidth, iUsedState, iSrcBtmBgnY);
+					}
 				}
 				if (_ForeColorSet != null)
 				{
@@ -216,6 +202,20 @@
 		}
 
 		/// <summary>
+		/// Copies the top edge rows of one state column, stretches the single source row below them
+		/// over the middle, and copies the bottom edge rows. On an 18 px high control, the stretched
+		/// band runs from y 3 to y 15.
+		/// </summary>
+		private void DrawFrameStrip(Graphics gpControl, Image imgStrip, int iDestX, int iDestWidth, int iState, int iSrcBtmBgnY)
+		{
+			int iSrcWidth = imgStrip.Width / 4;
+			int iSrcX = iSrcWidth * iState;
+			CustomControlLib.DrawImage(gpControl, imgStrip, iDestX, 0, iDestWidth, FrameEdgeHeight, iSrcX, 0, iSrcWidth, FrameEdgeHeight);
+			CustomControlLib.DrawImage(gpControl, imgStrip, iDestX, FrameEdgeHeight, iDestWidth, _ControlImage.Height - 2 * FrameEdgeHeight, iSrcX, FrameEdgeHeight, iSrcWidth, 1);
+			CustomControlLib.DrawImage(gpControl, imgStrip, iDestX, _ControlImage.Height - FrameEdgeHeight, iDestWidth, FrameEdgeHeight, iSrcX, iSrcBtmBgnY - FrameEdgeHeight, iSrcWidth, FrameEdgeHeight);
+		}
+
+		/// <summary>
 		/// SizeChanged skips resizes made while the control is hidden, so showing it replays the
 		/// layout.
 		/// </summary>
